Repeating a job search should refresh its place in the search history, but today trivial differences produce a second entry. "Nurse" and "nurse " count as two searches, and so do the same industries picked in another order. The history fills up with near duplicates and pushes useful searches out of view.

Treat searches as the same when keywords, job title and location differ only in letter case or spacing, and when the same industries are chosen, whatever their order or repetition. A missing industries list should count as no industries. All other criteria must still match exactly, and stored text must stay as typed.

The comparer decides whether two history records describe one search, and at present it does so very literally. Keywords, JobTitle and Location are compared with ==, which is sensitive to every letter and space, and Industries go through SequenceEqual, which requires the same items in the same positions. Two of those fields probably come straight from a text box, and the industries probably accumulate in the order they are ticked, so the comparer is strict about exactly the things a person does not notice.

The effect shows in the job list view model, which orders records by SearchDate descending and then calls Distinct with this comparer. Distinct keeps the first of each group of equal items, so the newest run of a search survives and older ones drop out. That arrangement is right and needs nothing from me. What is wrong is the notion of equality it is given, so the comparer is where the change belongs.

Take two records that agree on everything except Keywords, "Nurse" in one and "nurse " in the other. The present Equals returns false on the first comparison, and the hashes are computed from different strings, so both records stay. With the new code both texts are reduced to their words joined by single spaces, giving "Nurse" and "nurse", and these compare equal under OrdinalIgnoreCase. The hash comes from the same reduced text through the same comparer, so Distinct puts the two together and keeps one.

The second case is Industries holding "Finance", "Health" in one record and "Health", "Finance" in the other. The present hash is an XOR over the items, so it already agrees for both, but SequenceEqual then returns false and the records remain separate. Turning each list into a set and using SetEquals makes them equal. Repetition needs care here: with a plain XOR, "Finance" listed twice cancels to 0, while "Finance" listed once gives its own hash. As sets these two lists are equal, so the hash has to run over the set as well, or equal records could hash differently and Distinct would miss them.

I considered cleaning the text in the constructor that takes a SearchModel instead. That would change what the history holds and probably what it displays, and records that already exist, or that are built through the parameterless constructor, would still carry the untidy text. Doing it at comparison time covers every record whatever its origin and leaves the typed wording alone. Lowercasing the strings by hand is another route, but StringComparer.OrdinalIgnoreCase offers matching Equals and GetHashCode and does not depend on the device culture.

I limit the tolerant comparison to the three typed fields. JobType, Posted and Sortby look like values chosen from fixed options, and Proximity is a plain value, so == remains right for them and their hash lines stay as they are. Industry names also keep exact matching; only their order and repetition stop mattering. Word order within the keywords still counts, since "sales manager" and "manager sales" may well be meant differently. I am assuming that the search service ignores letter case and extra spaces; that is probably so, but it is worth checking before this ships.

Empty values need a clear rule. Null, an empty string and a string of spaces all reduce to the empty string, so they are equal to each other in the typed fields and share a hash. Today Equals separates null from an empty string although the hash gives 0 for both, so this also brings the two methods into line. A null Industries list is already accepted by GetHashCode but makes SequenceEqual throw; treating it as an empty set in both methods gives one consistent answer, namely that no industries were chosen.

Splitting on a null char array makes Split use all white space, so tabs and doubled spaces inside a phrase collapse as well as those at the ends. The cost is a few short-lived strings and sets per comparison, which is harmless for a list the size of a personal search history. The comments that promise order-sensitive matching become false and have to be rewritten along with the code.

Tests should pin both examples, and for each equal pair also assert that the hash codes match, because Distinct relies on that. Further cases worth having are "Finance" twice against "Finance" once, null against an empty industries list, and null against a blank Location. On the other side, records differing only in JobType, Proximity, Posted or Sortby, or having one extra industry, must remain unequal. A final test can run Distinct over records sorted newest first and check that the newest survives with its Keywords exactly as typed.

@@ -2,7 +2,9 @@
  * Records a past search as a SearchModel snapshot with its time and whether filters were applied,
  * and defines content equality for such records. The constructor turns empty strings into null and
  * copies the industries list. SearchHistoryComparer compares and hashes only the search fields and
- * ignores SearchDate and HasFilter, so identical searches made at different times count as equal.
+ * ignores SearchDate and HasFilter, so the same search made at different times counts as equal.
+ * Letter case and spacing in the typed fields, and the order of the industries, do not make two
+ * searches different.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
     public class SearchHistoryComparer : IEqualityComparer<SearchHistoryModel>
     {
         /// <summary>
-        /// Industries must match in the same order, and both lists must be non-null because
-        /// SequenceEqual is called on them.
+        /// Keywords, job title and location match regardless of letter case and spacing. Industries
+        /// match as a set, so order and repetition are ignored and a null list equals an empty one.
+        /// All other search fields must match exactly.
         /// </summary>
         public bool Equals(SearchHistoryModel x, SearchHistoryModel y)
         {
@@ -56,24 +59,51 @@
 
             //Check whether the items properties are equal.
 
-            return x.Keywords == y.Keywords && x.JobTitle == y.JobTitle && x.Location == y.Location && x.JobType == y.JobType
-                && x.Proximity == y.Proximity && x.Posted == y.Posted && x.Sortby == y.Sortby && x.Industries.SequenceEqual(y.Industries);
+            return IsSameText(x.Keywords, y.Keywords)
+                && IsSameText(x.JobTitle, y.JobTitle)
+                && IsSameText(x.Location, y.Location)
+                && x.JobType == y.JobType
+                && x.Proximity == y.Proximity && x.Posted == y.Posted && x.Sortby == y.Sortby
+                && ToIndustrySet(x.Industries).SetEquals(ToIndustrySet(y.Industries));
         }
 
         public int GetHashCode(SearchHistoryModel item)
         {
-            var firstHash = string.IsNullOrEmpty(item.Keywords) ? 0 : item.Keywords.GetHashCode();
-            var secondHash = string.IsNullOrEmpty(item.JobTitle) ? 0 : item.JobTitle.GetHashCode();
-            var thirdHash = string.IsNullOrEmpty(item.Location) ? 0 : item.Location.GetHashCode();
+            var firstHash = GetTextHash(item.Keywords);
+            var secondHash = GetTextHash(item.JobTitle);
+            var thirdHash = GetTextHash(item.Location);
             var fourthHash = string.IsNullOrEmpty(item.JobType) ? 0 : item.JobType.GetHashCode();
             var fivethHash = item.Proximity.GetHashCode();
             var sixthHash = string.IsNullOrEmpty(item.Posted) ? 0 : item.Posted.GetHashCode();
             var seventhHash = string.IsNullOrEmpty(item.Sortby) ? 0 : item.Sortby.GetHashCode();
-            // XOR of the industry hashes ignores order, which still agrees with the
-            // order-sensitive Equals because equal sequences always hash alike. Empty or null
-            // strings hash to 0, matching the null normalisation in the constructor.
-            var eighthHash = (item.Industries == null || item.Industries.Count == 0) ? 0 : item.Industries.Aggregate(0, (hash, industry) => hash ^ (industry == null ? 0 : industry.GetHashCode()));
+            // XOR ignores order, as Equals does. It runs over the set because a repeated industry
+            // would otherwise cancel itself out and break the agreement with Equals.
+            var eighthHash = ToIndustrySet(item.Industries).Aggregate(0, (hash, industry) => hash ^ (industry == null ? 0 : industry.GetHashCode()));
             return firstHash ^ secondHash ^ thirdHash ^ fourthHash ^ fivethHash ^ sixthHash ^ seventhHash ^ eighthHash;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(NormalizeText(first), NormalizeText(second));
+        }
+
+        private static int GetTextHash(string text)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeText(text));
+        }
+
+        // Reduces typed text to its words joined by single spaces. Null and blank text become empty.
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            // A null separator array makes Split use every white-space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static HashSet<string> ToIndustrySet(IEnumerable<string> industries)
+        {
+            return new HashSet<string>(industries ?? Enumerable.Empty<string>());
         }
     }
 }
